If the form's current inputs fail to load, the input page shows everything unticked. Pressing Save then overwrites the form's real inputs with whatever is ticked, which can be nothing at all. The load failure should be shown, and saving should not be possible until the form has actually loaded.

OnInitializedAsync sets `form` and seeds `chosen` only when `GetFormAndInputsByIdAsync` succeeds. On failure nothing happens: `form` stays null and `chosen` stays empty. The second call still fills `inputs`, so the page looks usable, with every checkbox unticked. Save does not check whether the form ever loaded. It sends `chosen.ToList()` as the complete `InputIds` to `UpdateFormInputsAsync`, and that call replaces the form's input set.

For example, form 5 really has inputs 2 and 7, and its load fails. If the user presses Save straight away, the request carries an empty list and the form loses both inputs. If the user ticks 3 first, the request carries [3], so 2 and 7 are silently dropped. After the fix, the same load failure sets `requestStatus` to 2 and `requestFailedError` to the load result's Title. The page then reports the error the same way a failed save does, and Save returns before any request is sent.

I could disable the save button in the markup instead. However, the guard belongs where the destructive call is made, so that no other path into Save can send an unseeded set. Using `form == null` as the test fits, because `form` is assigned exactly when the seeding of `chosen` happens.

A failure to load the list of all inputs does not need the same treatment. In that case `chosen` is still the correctly seeded current set, so saving it changes nothing harmful. After a refused Save, `requestStatus` keeps its load-failure value and `requesting` is never set. Toggle keeps working on the local set, but nothing reaches the server. A test should make the form load fail and assert two things: `UpdateFormInputsAsync` is never called, and the error state is 2 with the load result's title. A second test should confirm that a successful load followed by Save still sends the seeded ids and navigates to /forms.

@@ -53,6 +53,13 @@
                 // A form with no inputs list starts with nothing ticked.
                 chosen = (form.Inputs ?? new()).Select(i => i.Id).ToHashSet();
             }
+            else
+            {
+                // Without the form's current inputs chosen stays empty, and saving it would
+                // replace them all, so the failure is shown and Save refuses to run.
+                requestStatus = 2;
+                requestFailedError = formResult.Title;
+            }
             // Page 1 with size 1000 and no search text; any inputs past the thousandth are not
             // listed.
             var inputsResult = await _formManager.GetFormInputsAsync(1, 1000, null);
@@ -76,6 +83,12 @@
 
         private async Task Save()
         {
+            if (form == null)
+            {
+                // The form's current inputs never loaded, so chosen is not a complete set and
+                // sending it would drop inputs the form really has.
+                return;
+            }
             requesting = true;
             var result = await _formManager.UpdateFormInputsAsync(Id, new UpdateFormInputsRequest { InputIds = chosen.ToList() });
             requesting = false;
